The "Enable Help" button shown once the tutorial is done is meant to let the player watch the tutorial again, but it only switches back to the right-walk step, shows the hand and moves the player to the start. Everything else carries over from the first run. All three coins are still recorded as collected, so each step finishes by itself. The coins stay where they were. The entrance hand stays parked at the old icon and keeps clicking there. Pressing the button should replay the tutorial from a clean start, just as it runs when the scene first loads.

Today the button in OnGUI does three things. It sets currentState to WALKRIGHT, calls enableHand(true) and puts Qualedex back at QualedexStartPos. None of the per-step bookkeeping is touched. CoinCollection keeps whatever the first run wrote into it. After a full run that is true in slots 0, 1 and 2, because CoinCollected marks the current step's slot whatever coin number arrives. The entrance fields entranceHandMoved and EntranceIconPosition also keep their values, and so do the coins' positions.

Take the ordinary case of a player who finished all three coin steps and reached the entrance, then got the button. CoinCollection is [true, true, true]. After pressing, WALKRIGHT probably starts with helpingHand still true, since the ENTRANCE step never clears it. The right-walk help animation plays and the coin phase begins. The first frame of that phase finds CoinCollection[0] already true, so stateComplete is set at once. StateChangeDelay later the tutorial moves on to WALKLEFT without the player touching anything. WALKLEFT and JUMP go the same way. At ENTRANCE, entranceHandMoved is already true, so the hand skips the approach and goes straight back to swapping clips wherever HandMoverObject was left. EntranceIconPosition.x is not zero, so the entrance collider, which reads x 0 as "not yet known", probably never fires the trigger again. The replay is a self-running slideshow, not a tutorial.

I want the button to return the tutorial to the state it has when the scene starts. That means helpingHand true, animationStarted false, and stateComplete, stateChangeAllowed, stateChangeTimer and stateCoinSpawned at their idle values. CoinCollection goes back to all false, entranceHandMoved to false and EntranceIconPosition to zero. The coins go back up out of view above their recorded spots, so each reappears with its particles only when its step reaches the coin phase. The hand mover also has to come back from the icon, so I need to remember where it started. I store HandMoverObject's local position in Start next to QualedexStartPos. I use the local rather than the world position because the whole hand object follows the player every frame. A local offset stays correct after the player is moved back.

The reset is long enough that it should not sit inline in OnGUI. I am putting it into its own private method that the button calls, and it keeps the three actions the button already performs. The coin lifting already appears six times in CoinReciever as "position = spot + (0, 10, 0)". I am pulling that into a small helper so the first hide and the replay hide cannot drift apart, for example if the lift height is ever changed. CoinReciever keeps its exact behaviour: it records each spot first, from the coin or from the fallback transform, and then lifts the coin by the same 10 units.

Animations need care. Every help step starts only when MainAnimationComponent is not playing and animationStarted is false. If a clip were still running at the moment of the press, WALKRIGHT would wait for it to finish before starting its own. So the replay stops MainAnimationComponent outright. HandAnimationComponent may be in the middle of the click-circle or idle swap. Stopping it also rewinds those clips, so the next entrance approach sees TutorialClickCircle not playing and starts it from time zero, as on the first run.

Input is the other detail. EntranceColliderTrigger blocks input on Qualedex, and nothing in this class releases it until a help sequence ends. Steps two and three begin with Qualedex blocked and the helper data reset, through stateCompleteAction with block true. The replay does the same: it blocks Qualedex and calls ResetData on the HelperAnimationEvents child. The player has just been moved back to the start, the help demo plays with a freshly reset helper, and endHelpSequence releases input when the first animation finishes, as it does on every walk and jump step.

I considered keeping the work inside OnGUI and only clearing CoinCollection there. That fixes the self-completing steps but leaves the entrance hand parked and the coins sitting in view. Clearing only half of the state would make the replay diverge from the first run in less obvious ways. Resetting everything the steps read is what "restart" actually means for this state machine.

Edge cases. The button only appears while RightCoin, LeftCoin and JumpCoin all exist, so the replay can move all three without its own null handling. That precondition also means CoinReciever has run, so the stored spots are real. CoinCollection is cleared across its whole length, not just slots 0 to 2, in case the array is longer. The coin's x scale is not restored, but the coin phase sets it to 0.6 again when it respawns, so nothing is lost. Anything that already reads EntranceIconPosition.x == 0 as "not yet known" now sees that again after a replay. That is exactly what should let the entrance collider fire a second time.

Two comments become wrong and need fixing. The note on helpingHand says only a step change sets it again; a replay does too now. The note on EntranceIconPosition says it stays at x 0 until the trigger sets it, and it should say that a replay puts it back. I am also adding a line to the header describing the replay. The OnGUI comment lists what the button restores, so it gets the wider list.

With the new lines the same finished run looks like this. CoinCollection becomes [false, false, false]. The right coin sits at rightCoinPosition plus (0, 10, 0). The state is WALKRIGHT with helpingHand true and the hand at its starting offset. The help animation plays, the coin drops in with particles, and the step waits until the player actually collects it. Only then does the 0.5-second delay start counting toward WALKLEFT.

A test should drive a run to the end, invoke the replay, and then check that the state is WALKRIGHT and stays in WALKRIGHT for well beyond StateChangeDelay while no coin is collected. It should also check that every CoinCollection entry is false and that EntranceIconPosition is zero again. The existing checks on JUMP moving to ENTRANCE are unaffected, since none of the step logic changes.

@@ -3,7 +3,8 @@
  * left, jump, then the entrance. Each step first plays a help animation while player input is
  * blocked and helper packets stream. It then shows that step's coin and waits until the coin is
  * collected or gone. After StateChangeDelay it moves to the next step. CoinReciever must run
- * before any coin phase, because those phases use the coins it stores.
+ * before any coin phase, because those phases use the coins it stores. The Enable Help button
+ * replays the tutorial from a clean start: coins hidden again, records cleared, hand back home.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 	
 	/// <summary>
 	/// True while the current step's help animation still has to be shown. endHelpSequence clears
-	/// it, and a step change sets it again.
+	/// it, and a step change or a replay sets it again.
 	/// </summary>
 	bool helpingHand = true;
 	
@@ -42,11 +43,15 @@
 	
 	/// <summary>
 	/// Stays at x 0 until EntranceColliderTrigger sets it; this class and EntranceTutorialCollider
-	/// both read x 0 as not yet known.
+	/// both read x 0 as not yet known. A replay puts it back to zero so the trigger can fire again.
 	/// </summary>
 	public Vector3 EntranceIconPosition;
 	public GameObject HandMoverObject;
 	bool entranceHandMoved;
+	/// <summary>
+	/// Local position of HandMoverObject at start, so a replay can bring the hand back from the icon.
+	/// </summary>
+	Vector3 handMoverStartLocalPos;
 	
 	/// <summary>
 	/// Index 0 is the right-walk coin, 1 the left-walk coin and 2 the jump coin, so the array needs
@@ -85,6 +90,8 @@
 	void Start () {
 		// Kept so that the Enable Help button can put the player back at the start.
 		QualedexStartPos = Qualedex.transform.position;
+		// Kept so that a replay can bring the hand back from the entrance icon.
+		handMoverStartLocalPos = HandMoverObject.transform.localPosition;
 		
 		transform.position = new Vector3(Qualedex.transform.position.x, Qualedex.transform.position.y, transform.position.z);
 	}
@@ -382,37 +389,45 @@
 		if(LeftCoin != null)
 		{
 			leftCoinPosition = LeftCoin.transform.position;		
-			LeftCoin.transform.position = leftCoinPosition + new Vector3(0, 10, 0);
+			hideCoin(LeftCoin, leftCoinPosition);
 		}
 		else
 		{
 			LeftCoin = Instantiate(emptyCoin, Vector3.zero, Quaternion.identity) as GameObject;
 			leftCoinPosition = leftCoinPositionT.position;		
-			LeftCoin.transform.position = leftCoinPosition + new Vector3(0, 10, 0);
+			hideCoin(LeftCoin, leftCoinPosition);
 		}
 
 		if(RightCoin != null)
 		{
 			rightCoinPosition = RightCoin.transform.position;		
-			RightCoin.transform.position = rightCoinPosition + new Vector3(0, 10, 0);
+			hideCoin(RightCoin, rightCoinPosition);
 		}
 		else
 		{	RightCoin = Instantiate(emptyCoin, Vector3.zero, Quaternion.identity) as GameObject;
 			rightCoinPosition = rightCoinPositionT.position;		
-			RightCoin.transform.position = rightCoinPosition + new Vector3(0, 10, 0);
+			hideCoin(RightCoin, rightCoinPosition);
 		}
 		
 		if(JumpCoin != null)
 		{
 			jumpCoinPosition = JumpCoin.transform.position;		
-			JumpCoin.transform.position = jumpCoinPosition + new Vector3(0, 10, 0);
+			hideCoin(JumpCoin, jumpCoinPosition);
 		}
 		else
 		{
 			JumpCoin = Instantiate(emptyCoin, Vector3.zero, Quaternion.identity) as GameObject;
 			jumpCoinPosition = jumpCoinPositionT.position;		
-			JumpCoin.transform.position = jumpCoinPosition + new Vector3(0, 10, 0);
-		}
+			hideCoin(JumpCoin, jumpCoinPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts a coin 10 units above its spot, out of view until its step shows it.
+	/// </summary>
+	void hideCoin(GameObject coin, Vector3 spot)
+	{
+		coin.transform.position = spot + new Vector3(0, 10, 0);
 	}
 	
 	/// <summary>
@@ -431,17 +446,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the tutorial back to the start of the right-walk step as if the scene had just begun:
+	/// the step flags, the coin record and the entrance hand are cleared, the three coins are lifted
+	/// back out of view above their recorded spots, and the player returns to its start. Input on
+	/// Qualedex is blocked and the helper data reset, as on a step change, until the first help
+	/// animation ends. Expects CoinReciever to have stored all three coins.
+	/// </summary>
+	void RestartTutorial()
+	{
+		MainAnimationComponent.Stop();
+		HandAnimationComponent.Stop();
+		
+		helpingHand = true;
+		animationStarted = false;
+		stateComplete = false;
+		stateChangeAllowed = false;
+		stateChangeTimer = 0;
+		stateCoinSpawned = false;
+		entranceHandMoved = false;
+		EntranceIconPosition = Vector3.zero;
+		HandMoverObject.transform.localPosition = handMoverStartLocalPos;
+		
+		for(int i = 0; i < CoinCollection.Length; i++)
+		{
+			CoinCollection[i] = false;
+		}
+		
+		hideCoin(RightCoin, rightCoinPosition);
+		hideCoin(LeftCoin, leftCoinPosition);
+		hideCoin(JumpCoin, jumpCoinPosition);
+		
+		GameObject.Find("Qualedex").GetComponent<TutorialInputSender>().BlockInput(true);
+		transform.GetComponentInChildren<HelperAnimationEvents>().ResetData();
+		
+		currentState = state.WALKRIGHT;
+		enableHand(true);
+		Qualedex.transform.position = QualedexStartPos;
+	}
+	
 	void OnGUI()
 	{
-		// The button appears only in DONE and only while all three coins exist. It restarts at
-		// WALKRIGHT, shows the hand meshes again and moves the player back to its start.
+		// The button appears only in DONE and only while all three coins exist. It replays the
+		// whole tutorial from WALKRIGHT: coins hidden again, coin record and entrance hand cleared,
+		// hand meshes shown and the player moved back to its start.
 		if(currentState == state.DONE && RightCoin != null && LeftCoin != null && JumpCoin != null)
 		{
 			if(GUI.Button(new Rect(100, 100, 100, 100),"Enable Help"))
 			{
-				currentState = state.WALKRIGHT;
-				enableHand(true);
-				Qualedex.transform.position = QualedexStartPos;
+				RestartTutorial();
 			}
 		}
 	}
